Removing many folders, especially to the Recycle Bin, can take a long time, and the empty folders window shows nothing but "Deleting folders.." or "Recycling folders.." until the whole batch is done. The user cannot tell how far the job has got, which folder it is working on, or whether some folders are failing. After a stop, the final message reads exactly like a normal finish. The status bar should show live progress while folders are removed, and the title bar should show a percentage so this is visible when the window is minimized. The final message should say how many failed and, after a stop, how many were never reached.

Today a removal starts from either delete button. It sets `labStatus.Text` to `RECF` or `DELF`, fills `ToRemove` and calls `ThreadStart(RemChecked)`. The worker walks `ToRemove` and calls `Folders.ForceDelete` or `Folders.ForceRecycle` for each node. It bumps `RemFoldersCont` on success and adds the message to `Err` on failure. `timerDel_Tick` is labelled "Event handler for delete progress counter", but its body is wrapped in `if(Th != null && !Th.IsAlive)`. For the whole run it does nothing, and the label keeps the text it had when the thread started. The counter the comment promises is never shown.

The cause is that the worker keeps no state the UI thread can poll. `RemFoldersCont` counts successes only, failures go straight into a `List<string>`, and nothing records which folder is being handled. The timer is already the poller, ticking on the UI thread while the removal runs, so it is the right place to show progress. The worker only needs to publish a few values.

I add three things to the fields. The first is a processed counter and a failed counter, both `volatile int`. The second is a `volatile string RemCurrent` for the folder being handled. The third is a `volatile bool RemStopped` that is set when the loop returns because `CancelRemoval` was raised. Only the worker writes them and only the timer reads them during the run, so `volatile` is enough. A plain `++` on a volatile int is safe with one writer, and the timer only needs a fresh value, not an atomic read-modify-write. I do not read `Err.Count` from the UI thread, because `List<T>` makes no promise about reads that overlap `Add` on another thread. A separate failed counter avoids that question. A `TitleText` field holds the window title so it can be restored.

I choose polling over `Invoke` or `BeginInvoke` from the worker. The form already has the timer and already disables the tree and toolbar until the timer sees the thread end. Marshalling every folder back to the UI would add a call per folder and a chance of deadlock with the close path in `FormEmpty_FormClosing`, which aborts `Th` from the UI thread. With polling the worker never touches a control, as it does today.

In `RemChecked` the cancel check now sets `RemStopped = true` before the `return`. Before the `try`, `RemCurrent` is set to `n.Text`, which the worker already reads there. The `catch` also increments the failed counter, and each pass through the loop ends by bumping the processed counter whatever the outcome. `RemCurrent` is cleared after the loop. A cancel raised after the last folder is never checked, so `RemStopped` stays false. That is correct, because nothing was skipped.

`ThreadStart` resets the counters, `RemCurrent` and `RemStopped`, and saves `Text` into `TitleText` before `Th.Start()`. The reset has to come before the start, or the first tick could read values from the previous run.

`timerDel_Tick` gains a leading branch. While `Th` is alive it calls a new `ShowRemovalProgress` and returns, so the existing finish path stays the same apart from the status text and the window title. `ShowRemovalProgress` takes the action text from `Mode`, giving `RECF` for Recycle and `DELF` otherwise. This matches the choice the buttons made, since `Mode` is set together with the label. When `CancelRemoval` is already set it uses "Preparing to stop..", the same words `btnCancel_Click` writes. Without that, the next tick would overwrite the cancel feedback with "Deleting folders..". The text is built from a format constant `{0} ({1} of {2}{3})`, where the last slot is empty or ", n failed". The current path is appended unless a stop is pending. The title becomes the saved title followed by " - " and the whole-number percentage, computed only when `ToRemove.Count` is above zero so an empty list cannot divide by zero.

Take ten checked folders being deleted, with the worker in the middle of the fourth and one earlier folder failed. Today the label reads "Deleting folders.." and the title is unchanged. With the new lines the label reads "Deleting folders.. (3 of 10, 1 failed) " followed by the fourth folder's path, and the title ends in " - 30%". The count is 3 because the processed counter only moves once a folder has been handled, successfully or not.

At the end, the existing wording is kept word for word: "1 folder deleted.", "n folders recycled." or "No folders deleted.". The verb is still built from `Mode.ToString().ToLower() + "d"`, now computed once into a local. If any folder failed, " 1 folder failed." or " n folders failed." is appended. If `RemStopped` is set, the folders never reached, `ToRemove.Count` minus the processed count, are appended as skipped, and the text gets the prefix "Removal stopped. ". The title is restored from `TitleText` when the tree is re-enabled.

Second example: ten folders, the user presses cancel while the fourth is in progress, and all four succeed. Today the final label reads "4 folders deleted.", which looks like a clean finish. With the new lines it reads "Removal stopped. 4 folders deleted. 6 folders skipped.". The fourth folder counts as processed because the cancel check only runs before the next folder.

Edge cases. `btnDelSel_Click` can start a run with an empty `ToRemove`, because `GetSelected` returns the group's size, not the checked count. Then the progress reads "(0 of 0)", the title shows 0%, and the final text is "No folders deleted." as today. A run where every folder fails gives "No folders recycled. 3 folders failed.", which is more honest than the current "No folders recycled.". The close path sets `timerDel.Enabled = false` before aborting, so no progress tick runs against a form that is going away, and the title does not matter once the window closes. `RemStopped` implies at least one folder was skipped, since the loop returns before touching the next node, but the skipped count is still guarded with `skipped > 0`. The tree pruning and the renaming of group headers are untouched, so nodes are still dropped only when their directory is gone.

The status strings of other windows use a similar pattern with `Mode.ToString().ToLower()`, but they belong to other forms and do not change. The constructor signature that `FormMain` and the tests use also stays the same. Nothing public is renamed. `RemFoldersCont`, `Err` and the log shown through `Program.ShowLog` behave as before.

A test should pin down three things. After a normal run over a few real empty folders, the label keeps its present wording with no "failed" or "stopped" suffix and the window title equals what it was before. After a run where one path cannot be removed, the label ends with " 1 folder failed.". After a run cancelled part way, the label starts with "Removal stopped. " and the processed and skipped counts add up to the number checked. Progress text during the run is timing-dependent and is better checked by calling the tick after the thread has been joined than by sampling mid-run.

@@ -36,6 +36,15 @@
 		private FileRemoveMode Mode;
 		// Counter for removed folders
 		private int RemFoldersCont;
+		// Counters for processed and failed folders, written by RemChecked and read by timerDel
+		// while the removal runs
+		private volatile int RemFoldersDone, RemFoldersFailed;
+		// Folder being removed right now
+		private volatile string RemCurrent;
+		// True when RemChecked returned because of a cancellation
+		private volatile bool RemStopped;
+		// Window title saved while the removal shows its percentage
+		private string TitleText;
 		// Cancellation of remove process
 		private bool CancelRemoval;
 		// Thread object for removal object
@@ -52,6 +61,10 @@
 		private const string DELF = "Deleting folders..";
 		// Recycling in progress status
 		private const string RECF = "Recycling folders..";
+		// Removal progress status: action, processed, total, failed part
+		private const string REMP = "{0} ({1} of {2}{3})";
+		// Removal stopped status prefix
+		private const string REMS = "Removal stopped. ";
 		#endregion
 		//
 		//
@@ -324,6 +337,12 @@
 			btnNext.Visible = CancelRemoval = false;
 			treeLow.Enabled = tsMain.Enabled = false;
 			Err = new List<string>();
+			// Progress values are reset before the thread starts, so the first tick of timerDel
+			// never shows numbers from a previous run.
+			RemFoldersDone = RemFoldersFailed = 0;
+			RemCurrent = null;
+			RemStopped = false;
+			TitleText = Text;
 			Th = new Thread(func.Invoke);
 			Th.Start();
 			// Progress controller
@@ -382,7 +401,11 @@
 			{
 				// Cancelling stops before the next folder. Folders already removed stay removed.
 				if(CancelRemoval)
+				{
+					RemStopped = true;
 					return;
+				}
+				RemCurrent = n.Text;
 				try
 				{
 					switch(Mode)
@@ -396,14 +419,34 @@
 					}
 					RemFoldersCont++;
 				}
-				catch(Exception ex){Err.Add(ex.Message);}
-			}
+				catch(Exception ex){Err.Add(ex.Message); RemFoldersFailed++;}
+				// A folder counts as processed whether it was removed or failed.
+				RemFoldersDone++;
+			}
+			RemCurrent = null;
+		}
+		// Show how far the removal thread has got
+		private void ShowRemovalProgress()
+		{
+			int total = ToRemove.Count, done = RemFoldersDone, failed = RemFoldersFailed;
+			string action = (CancelRemoval) ? "Preparing to stop.." : (Mode == FileRemoveMode.Recycle) ? RECF : DELF;
+			string text = string.Format(REMP, action, done, total, (failed > 0) ? ", " + failed + " failed" : "");
+			string current = RemCurrent;
+			if(!CancelRemoval && current != null)
+				text += " " + current;
+			labStatus.Text = text;
+			Text = TitleText + " - " + ((total > 0) ? done * 100 / total : 0) + "%";
 		}
 		// Event handler for delete progress counter
 		private void timerDel_Tick(object sender, EventArgs e)
 		{
-			// Runs every 300 ms while enabled, and does nothing until the removal thread has
-			// finished.
+			// Runs every 300 ms while enabled. While the removal thread is alive it only
+			// refreshes the progress; once the thread has finished it prunes the tree.
+			if(Th != null && Th.IsAlive)
+			{
+				ShowRemovalProgress();
+				return;
+			}
 			if(Th != null && !Th.IsAlive)
 			{
 				btnCancel.Visible = timerDel.Enabled = false;
@@ -437,15 +480,29 @@
 				}
 				treeLow.EndUpdate();
 				treeLow.Enabled = tsMain.Enabled = true;
+				Text = TitleText;
 				// Write status
+				string status, verb = Mode.ToString().ToLower() + "d";
 				if(RemFoldersCont > 0)
 				{
 					// The verb is made from the enum name: Delete gives "deleted" and Recycle
 					// gives "recycled", as in "3 folders recycled.".
-					labStatus.Text = (RemFoldersCont == 1) ? "1 folder " + Mode.ToString().ToLower() + "d." : RemFoldersCont + " folders " + Mode.ToString().ToLower() + "d.";
+					status = (RemFoldersCont == 1) ? "1 folder " + verb + "." : RemFoldersCont + " folders " + verb + ".";
 				}
 				else
-					labStatus.Text = "No folders " + Mode.ToString().ToLower() + "d.";
+					status = "No folders " + verb + ".";
+				// Failures and, after a cancellation, the folders never reached follow the count,
+				// as in "Removal stopped. 3 folders deleted. 7 folders skipped.".
+				int failed = RemFoldersFailed, skipped = ToRemove.Count - RemFoldersDone;
+				if(failed > 0)
+					status += (failed == 1) ? " 1 folder failed." : " " + failed + " folders failed.";
+				if(RemStopped)
+				{
+					if(skipped > 0)
+						status += (skipped == 1) ? " 1 folder skipped." : " " + skipped + " folders skipped.";
+					status = REMS + status;
+				}
+				labStatus.Text = status;
 				Program.ShowLog(string.Join(NL, Err.ToArray()), this);
 				// cont is now the number of groups left. When every group has been emptied, a new
 				// search runs.
